While an analysis is still running on a link chart, further settings changes each start another analysis on the same graph. If the chart is cleared, or the analysis method is changed or set to none, the old analysis can still finish later and leave its markings behind.

Only one analysis should run per chart at a time. Changes made meanwhile should lead to one further run with the latest settings, and a new method should wait its turn. Cleared or replaced analyses must leave no markings. Result marks requested in that interval should still appear, and unhooking should drop any waiting run.

The settings handler is an `async void` method that ends in `await _analysisConfiguration.Apply(Graph)`. Nothing records that an `Apply` is still in progress. When the handler reaches that await, control returns to the publisher, and the next settings event can enter the handler and start a second `Apply` on the same `Graph`. With slow analyses and a user who keeps adjusting settings, several runs overlap, and the markings that remain are those of whichever run finishes last.

The clearing side has the same gap. `ClearGraphAnalysis` resets the settings and markings of the current configuration, and then redraws. `ClearAnalysisConfiguration` calls it and then sets `_analysisConfiguration` to null. Neither of them affects an `Apply` that is already awaiting, because that call still holds its own configuration and graph. If it marks the graph after the await, which it probably does, the markings appear after the clear, and once `ClearAnalysisConfiguration` has run, no reference is left through which this class could remove them.

I considered letting runs overlap and ignoring the stale ones through a generation counter. That works when a run returns a value that its caller then applies. Here `Apply` receives the graph itself and probably writes to it, so there is no result for me to ignore. Removing the old run's markings while a newer run is writing its own could also damage the newer ones. Passing a cancellation token is not possible from here either, because the call takes only `Graph`, and changing it would touch every configuration class.

So I serialize the runs. A small private class, `AnalysisRun`, records the configuration, the graph and the graph control that a run started with, plus an `IsDiscarded` flag. The field `_currentRun` holds the unfinished run, or null. The recorded values matter because `_analysisConfiguration` may point at another object, and `InputModeContext` may be gone, by the time the run ends. The price is that a new method waits until the old run has finished, which I accept in exchange for a predictable graph.

When a settings event arrives during a run, `RunOrRequestAnalysisAsync` only sets `_isRerunRequested`. I still pass the settings to the configuration immediately, as happens today, so the node-picking modes respond without delay. A single flag is enough and a queue is unnecessary, because the further run uses whatever settings the configuration holds when it starts.

Take one run in progress and three more updates to an ordinary property. Under the present lines, each update calls `Apply`, so four calls can be in progress together. Under the new lines, the three updates set the same flag, and `FinishRun` starts one further run, which gives two calls in total, one after the other. An update whose `PropertyUpdated` is "SelectSourceNodeMode" or "SelectTargetNodeMode" still starts nothing, because that condition stays in front of the call.

Now take a change of method during a run. Today the old configuration's markings are reset, the new configuration starts its `Apply`, and the old `Apply` then finishes and can mark over it. With the new lines, `ClearAnalysisConfiguration` discards the old run through `ClearGraphAnalysis`, and the new configuration only requests a run. When the old `Apply` ends, `RemoveLateMarkings` resets the old configuration's markings on the graph it used, and then the new configuration runs alone.

Discarding belongs in `ClearGraphAnalysis` rather than in the event handlers. The view model calls that method directly, and the cleared event and `ClearAnalysisConfiguration` go through it as well, so one call covers all three. Discarding also withdraws a waiting rerun, because a user who clears the chart does not expect an earlier settings change to start a new analysis. A settings change made after the clear sets the flag again and runs as usual.

`UnHookAllEvents` needs a different rule. It does not remove markings today, so I do not make it discard the current run. It should, however, drop a waiting rerun, because a mode that no longer listens to events should not begin new work on the graph. The view model also calls `ClearGraphAnalysis` on this mode, and when that happens during a run, the late markings are removed even after the handlers are gone. The recorded graph control lets the redraw happen without `InputModeContext`.

The late cleanup creates one new risk. A mark-result event that arrives between the clear and the end of the discarded run would be drawn at once and then wiped by `RemoveLateMarkings`. I therefore hold the last such event and forward it after the cleanup. The event can concern another chart, so I hold it only if `IsEventForThisLinkChartUri` accepts it. Otherwise a foreign event could displace one that belongs here. All other mark events are forwarded immediately, followed by the same redraw as now.

Failures need care, because an exception from `Apply` must not leave `_currentRun` set, or the chart would never analyse again. `FinishRun` is therefore called in a `finally` block. Today a later update runs even if an earlier run fails, and I want to keep that. For this reason the further run starts through an `async void` method, `StartRequestedAnalysis`, instead of being awaited inside the `finally`. Each failure then surfaces separately, and a second one cannot replace the first.

I use plain fields without locks. The existing handlers already read and replace `_analysisConfiguration` without synchronization, so the events are probably published on the UI thread, and the await resumes there. A discarded run keeps the input mode reachable until it ends, so the finalizer should not compete with the cleanup.

Two assumptions still have to be checked against the configuration classes. The first is that `Apply` does not itself publish the cleared event, since it would then discard its own run. That seems unlikely, because the same event already resets the settings the run depends on. The second concerns source or target nodes picked while a discarded run is finishing. The late cleanup may remove their marks, and I expect the settings update that probably follows a pick to bring them back through the next run.

Tests should use a configuration whose `Apply` completes on demand. They should pin down that `Apply` is never entered twice at once, that three updates during a run give one further call, and that clearing during a run causes a second `ResetGraphAnalysisMarkings` after completion. They should also cover a method change that waits for the old run, a mark event that survives the late cleanup, a failing run followed by the requested one, and unhooking that leaves no run waiting.

@@ -2,7 +2,9 @@
  * Drives a link chart viewer while a graph analysis is active, turning pub-sub analysis events
  * into changes on the yFiles graph. A settings-updated event creates, replaces or drops one
  * analysis configuration object chosen by the analysis method; that object then marks the graph,
- * answers node clicks and runs the analysis. The other events clear markings, redraw marks, select
+ * answers node clicks and runs the analysis. Only one analysis runs at a time: settings that arrive
+ * during a run lead to one further run, and a run that was cleared or replaced before it finished
+ * has its late markings removed. The other events clear markings, redraw marks, select
  * result nodes or zoom to them, and most check first that a configuration exists and that the
  * event targets this chart's URI. Initialize must run before events arrive, since it hooks both
  * the yFiles handlers and the pub-sub subscriptions, and UnHookAllEvents or the finalizer removes
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +38,55 @@
 {
   internal class AnalysisInputMode : IntelGraphViewerInputModeBase
   {
+    #region Nested types
+    /// <summary>
+    /// One call of Apply that has not finished yet, with the objects it was started with. The input
+    /// mode may move on to another configuration, or be removed from its canvas, before the run
+    /// ends, so the run keeps its own references for cleaning up.
+    /// </summary>
+    private sealed class AnalysisRun
+    {
+      internal AnalysisRun(AnalysisConfigurationBase configuration, IGraph graph, GraphControl graphControl)
+      {
+        Configuration = configuration;
+        Graph = graph;
+        GraphControl = graphControl;
+      }
+
+      internal AnalysisConfigurationBase Configuration { get; }
+
+      internal IGraph Graph { get; }
+
+      /// <summary>
+      /// The control to redraw after a cleanup; null when the mode had no canvas at the start.
+      /// </summary>
+      internal GraphControl GraphControl { get; }
+
+      /// <summary>
+      /// True once the analysis was cleared or replaced, so that nothing the run still marks may
+      /// stay on the graph.
+      /// </summary>
+      internal bool IsDiscarded { get; private set; }
+
+      /// <summary>
+      /// Apply cannot be interrupted, so this only notes that its markings are unwanted.
+      /// </summary>
+      internal void Discard()
+      {
+        IsDiscarded = true;
+      }
+
+      /// <summary>
+      /// Removes what the run marked after it was discarded; call it only when Apply has ended.
+      /// </summary>
+      internal void RemoveLateMarkings()
+      {
+        Configuration.ResetGraphAnalysisMarkings(Graph);
+        GraphControl?.UpdateVisual();
+      }
+    }
+    #endregion
+
     #region Private fields
     /// <summary>
     /// Per-key edge and label styles, handed unchanged to every configuration this mode creates;
@@ -53,6 +105,22 @@
     /// decide when the configuration must be replaced; it is None after a clear.
     /// </summary>
     private LinkChartAnalysisMethod _currentAnalysisMethod;
+
+    /// <summary>
+    /// The analysis that is still in progress, or null when there is none. It may belong to a
+    /// configuration that has been replaced or dropped in the meantime.
+    /// </summary>
+    private AnalysisRun _currentRun;
+    /// <summary>
+    /// True when new settings arrived during the current run, so that one further run has to follow
+    /// it; any number of updates share this one flag.
+    /// </summary>
+    private bool _isRerunRequested;
+    /// <summary>
+    /// The last mark request received while a discarded run was still in progress, or null. It is
+    /// forwarded after the run's late markings are removed, which would otherwise wipe it.
+    /// </summary>
+    private LinkChartAnalysisResultsEventArgsBase _heldMarkResultArgs;
 
     /// <summary>
     /// Subscription tokens from HookPubSubEvents; a null token means that event is not subscribed,
@@ -85,10 +153,14 @@
     #region Internal methods
     /// <summary>
     /// Removes the yFiles handlers, including the configuration's click handler, before the pub-sub
-    /// tokens.
+    /// tokens. Work that is waiting for the current run is dropped, while the run itself goes on and
+    /// keeps its markings unless ClearGraphAnalysis discards it.
     /// </summary>
     internal void UnHookAllEvents()
     {
+      // A mode that no longer listens to events must not start another analysis.
+      DropWaitingWork();
+
       UnhookYFilesEvents();
       UnhookPubSubEvents();
     }
@@ -224,10 +296,14 @@
 
     /// <summary>
     /// Resets the configuration's settings and removes its markings from Graph but keeps the
-    /// configuration; with none set, only the redraw happens.
+    /// configuration. A run in progress is discarded, so whatever it still marks is removed when it
+    /// ends. With no configuration and no run, only the redraw happens.
     /// </summary>
     internal void ClearGraphAnalysis()
     {
+      DropWaitingWork();
+      _currentRun?.Discard();
+
       _analysisConfiguration?.ResetGraphAnalysisSettings();
       _analysisConfiguration?.ResetGraphAnalysisMarkings(Graph);
       (InputModeContext?.CanvasControl as GraphControl)?.UpdateVisual();
@@ -243,6 +319,8 @@
       UnhookYFilesEvents(true);
 
       _currentAnalysisMethod = LinkChartAnalysisMethod.None;
+      // This also discards a run in progress, which holds its own reference to the configuration
+      // and can therefore still clean up after the field is set to null.
       ClearGraphAnalysis();
       _analysisConfiguration = null;
     }
@@ -336,8 +414,8 @@
     }
 
     /// <summary>
-    /// Only the markings are cleared; the configuration and its method stay, so a later settings
-    /// event reuses them.
+    /// The settings and markings are reset and a run in progress is discarded; the configuration
+    /// and its method stay, so a later settings event reuses them.
     /// </summary>
     private void OnLinkChartAnalysisClearedEvent(LinkChartAnalysisEventArgsBase args)
     {
@@ -351,10 +429,29 @@
     }
 
     /// <summary>
+    /// Marks the results at once, except while a discarded run is still in progress: a request for
+    /// this chart is then held until the late markings of that run are removed. Only the last
+    /// request is kept, since each one replaces the marks of the one before.
+    /// </summary>
+    protected void OnLinkChartAnalysisMarkResultEvent(LinkChartAnalysisResultsEventArgsBase args)
+    {
+      var isCleanupPending = _currentRun != null && _currentRun.IsDiscarded;
+
+      // The URI check keeps a request for another chart from displacing one for this chart.
+      if (isCleanupPending && _analysisConfiguration != null && _analysisConfiguration.IsEventForThisLinkChartUri(args))
+      {
+        _heldMarkResultArgs = args;
+        return;
+      }
+
+      MarkResults(args);
+    }
+
+    /// <summary>
     /// Forwards the results and Graph to the configuration without a URI check here, then redraws
     /// even when no configuration exists.
     /// </summary>
-    protected void OnLinkChartAnalysisMarkResultEvent(LinkChartAnalysisResultsEventArgsBase args)
+    private void MarkResults(LinkChartAnalysisResultsEventArgsBase args)
     {
       _analysisConfiguration?.HandleOnLinkChartAnalysisMarkResultsEvent(args, Graph);
 
@@ -363,9 +460,10 @@
 
     /// <summary>
     /// Creates a configuration on the first event, replaces it when the method changes, drops it on
-    /// None, passes on the settings and then runs the analysis. The URI filter applies only when
-    /// both URIs are non-blank; an event with a blank URI, for example, is handled by every viewer,
-    /// and the comparison is ordinal and case-sensitive.
+    /// None, passes on the settings and then runs the analysis, or requests a further run when one
+    /// is still in progress. The URI filter applies only when both URIs are non-blank; an event with
+    /// a blank URI, for example, is handled by every viewer, and the comparison is ordinal and
+    /// case-sensitive.
     /// </summary>
     protected async void OnLinkChartAnalysisSettingsUpdatedEvent(LinkChartAnalysisSettingsUpdatedEventArgs args)
     {
@@ -407,9 +505,103 @@
       // do not run the analysis when configuring selecting source/target nodes
       if (!args.PropertyUpdated.Equals("SelectSourceNodeMode") && !args.PropertyUpdated.Equals("SelectTargetNodeMode"))
       {
-        // do the analysis with the new settings
-        await _analysisConfiguration.Apply(Graph);
-      }
+        // do the analysis with the new settings, now or after the current run
+        await RunOrRequestAnalysisAsync();
+      }
+    }
+
+    /// <summary>
+    /// Runs the analysis at once when none is in progress and otherwise only requests a further
+    /// run. Several requests during one run lead to a single further run, because that run uses the
+    /// settings its configuration holds when it starts.
+    /// </summary>
+    private async Task RunOrRequestAnalysisAsync()
+    {
+      if (_currentRun != null)
+      {
+        _isRerunRequested = true;
+        return;
+      }
+
+      await RunAnalysisAsync();
+    }
+
+    /// <summary>
+    /// Applies the current configuration to Graph and records the run until it ends. Callers must
+    /// make sure that a configuration exists and that no other run is in progress.
+    /// </summary>
+    private async Task RunAnalysisAsync()
+    {
+      var run = new AnalysisRun(_analysisConfiguration, Graph, InputModeContext?.CanvasControl as GraphControl);
+
+      _currentRun = run;
+      // This run starts with the latest settings, so it answers every earlier request.
+      _isRerunRequested = false;
+
+      try
+      {
+        await run.Configuration.Apply(run.Graph);
+      }
+      finally
+      {
+        // A failed run has to be finished too, or no later analysis could ever start.
+        FinishRun(run);
+      }
+    }
+
+    /// <summary>
+    /// Order matters: the late markings of a discarded run are removed first, then the held mark
+    /// request is forwarded, and only then does the requested run start on the cleaned graph.
+    /// </summary>
+    private void FinishRun(AnalysisRun run)
+    {
+      _currentRun = null;
+
+      if (run.IsDiscarded)
+      {
+        run.RemoveLateMarkings();
+        ForwardHeldMarkResult();
+      }
+
+      if (_isRerunRequested)
+      {
+        StartRequestedAnalysis();
+      }
+    }
+
+    /// <summary>
+    /// Not awaited by FinishRun, so a failure of this run is raised on its own and cannot replace
+    /// the exception of the run before it.
+    /// </summary>
+    private async void StartRequestedAnalysis()
+    {
+      await RunAnalysisAsync();
+    }
+
+    /// <summary>
+    /// The held request always belongs to the current configuration, because clearing or replacing
+    /// the analysis drops it.
+    /// </summary>
+    private void ForwardHeldMarkResult()
+    {
+      var args = _heldMarkResultArgs;
+
+      if (args == null)
+      {
+        return;
+      }
+
+      _heldMarkResultArgs = null;
+      MarkResults(args);
+    }
+
+    /// <summary>
+    /// Forgets the requested run and the held mark request; the run in progress is not affected.
+    /// </summary>
+    private void DropWaitingWork()
+    {
+      _isRerunRequested = false;
+      _heldMarkResultArgs = null;
     }
     #endregion
 
